Adding fields to an already created table produces different columns than creating the table with the same fields from the start. Varchar attributes lose their declared length, single-valued relation columns are sent without any type, and attributes marked as indexed get no index. Columns added later should be declared and indexed exactly as they would be at creation time.

AddNewFields builds one ALTER TABLE statement from every single-valued attribute and relation whose Created flag is still false. For a single-valued attribute it tests whether the type is Varchar, but both branches of that test append the same thing: the bracketed name followed by the type name only. The length is dropped, so a Varchar(10) attribute is added as plain Varchar. For a single-valued relation it appends only the bracketed column name with no type at all. A column definition without a type does not form a valid column in the add list, so the ALTER most likely fails whenever a new relation is among the pending fields. The Indexed flag of an attribute is never read here either, so a field added this way stays unindexed even though CreateTableOn would index it.

CreateTableOn already defines what these columns should look like. A Varchar shorter than 256 gets an explicit "(length)", any other type or a longer Varchar gets the type name only, and single-valued relations become Varchar(60). Indexed attributes queue a "create index [index_<field>_<table>] on [<table>] ([<field>])" statement, which runs after the table exists. I want AddNewFields to produce the same definitions. The identical if/else in the attribute branch shows that a length was clearly intended there. I follow the CreateTableOn rules inline rather than pulling out a shared helper, because the two methods build their strings differently (CreateTableOn also tracks namesLocal) and a small local change is easier to check.

For the indexes I mirror CreateTableOn. The statements are collected in a list while the attribute loop runs, and they are executed only after the ALTER has gone through, since the columns must exist first. The index name uses mirror.TableName, which is the same tname that CreateTableOn used, so a field indexed at creation and one indexed later get names of the same form. Indexes can only come from single-valued attributes, and those always set realizable. Running the index loop inside the realizable block therefore loses nothing, and it never tries to index a column that was not added. I also update the comment above that block, because it now says only the main-table change runs there.

Edge cases: a Varchar of length 256 or more still goes out as bare Varchar, matching CreateTableOn exactly, and non-Varchar types do not change. Multi-valued fields and the side tables are untouched, so their layouts and inserters stay as they are. The main-table inserter is not re-registered, which is also the current behaviour. A test should create a table, add a single-valued indexed Varchar attribute and a single-valued relation, call AddNewFields, and then check the resulting column types and the presence of the index.

Take a table T with a new Varchar attribute B of length 10 marked Indexed and a new single-valued relation R. Today the statement is "ALTER TABLE [T] add([B] Varchar,[R])" and no index is created. Afterwards the statement is "ALTER TABLE [T] add([B] Varchar(10),[R] Varchar(60))", followed by "create index [index_B_T] on [T] ([B])".

@@ -349,6 +349,7 @@
 			string fe;
 			string temp;
 			OleDbCommand comand1, comand2;
+			List<string> idexstrings = new List<string>();
 			foreach (KeyValuePair<string, FieldAttribute> i in this.FieldAttributes)
 				if (i.Value.Created == false)
 				{
@@ -363,8 +364,14 @@
 						frst = false;
 						fe = i.Value.GetSqlCreatePhrase(template.MFieldNaming);
 						mirror.BaseFields.Add(i.Value.MAttribute.Name, fe);
-						if (i.Value.MAttribute.MAttributeType == AttributeType.Varchar)
-							ss += "[" + fe + "] " + i.Value.MAttribute.MAttributeType.ToString() + "";
+						// Indexed columns get the same index CreateTableOn would give them; it can
+						// only be built once the ALTER has added the column.
+						if (i.Value.Indexed)
+							idexstrings.Add("create index [index_" + fe + "_" + mirror.TableName + "] on [" + mirror.TableName + "] ([" + fe + "])");
+						// Same column definition as CreateTableOn: a Varchar shorter than 256 keeps
+						// its length, anything else is written with its type name only.
+						if (i.Value.MAttribute.MAttributeType == AttributeType.Varchar && i.Value.MAttribute.Length < 256)
+							ss += "[" + fe + "] " + i.Value.MAttribute.MAttributeType.ToString() + "(" + i.Value.MAttribute.Length + ")";
 						else
 							ss += "[" + fe + "] " + i.Value.MAttribute.MAttributeType.ToString() + "";
 					}
@@ -405,7 +412,8 @@
 						frst = false;
 						fe = i.Value.GetSqlCreatePhrase(template.MRelationNaming);
 						mirror.BaseRelations.Add(i.Value.MRelation.Name, fe);
-						ss += "[" + fe + "]";
+						// Single-valued relations become Varchar(60) columns, as in CreateTableOn.
+						ss += "[" + fe + "] Varchar(60)";
 					}
 					else
 					{
@@ -424,11 +432,17 @@
 				}			
 			ss+=")";
 			// The side tables were already created directly above, so only the main-table change
-			// is executed here.
+			// and the indexes on its new columns are executed here; the indexes run after the
+			// ALTER because the columns must exist first.
 			if (realizable)
 			{
 				comand2 = new OleDbCommand(ss, dataBase);
 				comand2.ExecuteNonQuery();
+				foreach (string ind in idexstrings)
+				{
+					comand2 = new OleDbCommand(ind, dataBase);
+					comand2.ExecuteNonQuery();
+				}
 			}
 		}
 
